An in-game date can only be moved reliably in one direction. Asking for a time some hours or days ago leaves an hour below zero or a day below one, adding a negative number of days silently does nothing, and shifting the season by more than a step can land on the wrong season, with a warning banner for large values. Dates should move by any whole number of hours, days or seasons, forward or back, and always end up as a real calendar date. The banner should go, and moves that work today must keep their results.

The date class offers several ways to move a point in time: two constructors that offset from the clock, AddDays and SubtractDays, and AdjustSeason. They all take a signed int, so each signature suggests that a negative value is fine. In practice only forward offsets are handled properly, and the season shift is right only for small moves. I want every one of these to accept any whole offset and to finish on a valid date.

The central gap is in AdjustForOutOfRangeDate. It splits whole days off when Hour is above 23, then carries Day above DAYS_IN_SEASON into Season, and Season above SEASONS_IN_YEAR into Year. There is no counterpart for values that fall below the range, and its own summary says so. Both offset constructors rely on this method to tidy up, so a negative offset passes straight through and stays in the fields.

Take hourslater of -5 while the clock stands at 3. The sum is -2, the test for more than 23 fails, and the object keeps Hour -2 on today's date. With the new branch the hour borrows one day: Hour becomes 22 and Day drops by one. If today is day 1 of season 1, and supposing a season of 14 days and a year of 4 seasons, Day goes to 0 and then 14, Season to 0 and then 4, and Year falls by one.

The borrow needs care because integer division in C# rounds towards zero. Hour / 24 for -2 is 0, so reusing the overflow arithmetic would borrow nothing. I compute (23 - Hour) / 24 instead, which rounds the shortfall up to whole days. For -1 that is 1 and the hour becomes 23; for -24 it is 47 / 24, still 1, and the hour becomes 0; for -25 it is 2 and the hour becomes 23 again. Those three values are the boundaries worth pinning.

Order matters as well. Hours have to settle first, because borrowing can push Day below 1; days come next, because they can push Season below 1; seasons come last and settle the year. The existing method already runs in that order, so I keep it and add the downward step beside each upward one. Since Day can never be both too high and too low, the two loops for it do not interfere with each other.

AddDays and SubtractDays have a quieter fault. Each loops while i is less than days, so AddDays(-3) tests 0 < -3, never enters the body and returns with the date untouched. Nothing tells the caller that the request was ignored. After the change AddDays has a second loop that counts down from 0 while i is greater than days, which calls SubtractDay three times for -3. SubtractDays then simply passes the negated count to AddDays.

I considered having AddDays add straight to Day and then normalise. That is shorter, but it would also rewrite Hour on a date whose hour happens to be out of range, and it would treat an unnormalised day differently from the stepping used now. Keeping the single-day steps means a positive count runs exactly the same calls as before. The cost is one iteration per day, which is what the current code already pays, and game offsets are probably small.

AdjustSeason is the most misleading of the group. Its summary claims that a delta within ±4 lands correctly, yet the body sets Season to the fixed value 4 on any underflow and to 1 on any overflow. Starting from season 2 of year 5 with a delta of -3, the sum is -1, and the result is season 4 of year 4. Three seasons before season 2 is season 3 of year 4, so the answer is wrong well inside the range that the comment promises.

For larger values the method raises a red banner and applies the change anyway. From season 3 of year 5 with a delta of 6, the sum is 9, the banner appears, and the date becomes season 1 of year 6. The right answer with four seasons is season 1 of year 7. Since the year moves at most once, no single call can cross two year boundaries, and the banner admits the limit without helping whoever made the call.

The season part of normalising is exactly what AdjustSeason needs, so I move it into a small private helper, WrapSeasonIntoYear, and call it from both places. Calling the whole normaliser from AdjustSeason would work for ordinary dates, but it would also touch Hour and Day, which a season shift has no reason to do. With the helper, -1 becomes 3 with the year down by one, and 9 becomes 1 with the year up by two. The banner then has nothing left to warn about and goes.

The helper uses SEASONS_IN_YEAR where AdjustSeason has a literal 4. The constant is probably 4, since the two would otherwise already disagree about the calendar, but I should check that before relying on it. The wedding planner steps its date with AdjustSeason(-1), and that case keeps its result: from season 1 the sum is 0, which wraps to the last season and takes one year off, just as the present branch does.

One effect reaches further than the movers. HasTimePassed normalises before it compares, and its comment notes that doing so rewrites an overflowed date. The same now applies to a date that sits below the range, for instance one whose Day was set to 0 by hand: it becomes the last day of the previous season on the first check. That is the same point in time written properly, and I widen the comment so that nobody is surprised by it.

Several comments have to follow the behaviour. The file header speaks only of adding hours or days and of carrying overflow, the hours constructor has only a forward example, and the days constructor says the day moves forward. I also replace the summaries that describe the old limits on normalising and on season shifts. The public signatures stay as they are, so existing calls compile unchanged.

Tests should fix the clock and cover both directions. For hours, check offsets that reach -1, -24 and -25, plus one from the first day of the year. For days, check that AddDays(-3) matches SubtractDays(3), that SubtractDays(-3) matches AddDays(3), and that a count of 0 leaves the date alone. For seasons, check the -3 and +6 cases above, a single step across each end of the year, and that Day and Hour are untouched by the shift.

@@ -1,7 +1,7 @@
 /*
  * Stores a point in game time (year, season, day, hour) and compares it with the global clock in
- * GameStatePlayGame. Constructors take the current date and may add hours or days;
- * AdjustForOutOfRangeDate then carries any overflow from hours into days, days into seasons and
+ * GameStatePlayGame. Constructors take the current date and may move it by hours or days either way;
+ * AdjustForOutOfRangeDate then carries excess or shortfall from hours to days, days to seasons and
  * seasons into years. The pass checks normalise first, then compare from year down to day, and
  * HasTimePassed also compares the hour. Day counts are made by walking one day at a time on local
  * copies (GetDaysDifference) or by season arithmetic (GetDaysLeft), and the hour helpers build on
@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// hourslater is added to the current hour, and normalising moves the remainder forward;
-		/// for example 22 + 5 = 27 becomes hour 3 of the next day.
+		/// for example 22 + 5 = 27 becomes hour 3 of the next day. A negative hourslater goes back
+		/// instead, so 3 - 5 = -2 becomes hour 22 of the day before.
 		/// </summary>
 		public IngameTime(int hourslater)
 		{
@@ -46,7 +47,7 @@
 
 		/// <summary>
 		/// Hour is set to a fixed time of day, not added to the current hour; only the day is moved
-		/// forward by daysLater.
+		/// by daysLater, forward when it is positive and back when it is negative.
 		/// </summary>
 		public IngameTime(int daysLater, int timeofDay)
 		{
@@ -65,8 +66,8 @@
 		/// </summary>
 		public bool HasTimePassed()
 		{
-			// Normalising here changes the stored fields, so an overflowed date is rewritten the
-			// first time it is checked.
+			// Normalising here changes the stored fields, so a date above or below the valid range
+			// is rewritten the first time it is checked.
 			AdjustForOutOfRangeDate();
 			
 			if (GameStatePlayGame.CURRENT_YEAR > Year)
@@ -129,18 +130,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves back by the given number of days; a negative number moves forward.
+		/// </summary>
 		public void SubtractDays(int days)
 		{
+			AddDays(-days);
+		}
+
+		/// <summary>
+		/// Moves forward by the given number of days; a negative number moves back.
+		/// </summary>
+		public void AddDays(int days)
+		{
+			// Only one of the two loops runs, depending on the sign of days.
 			for (int i = 0; i < days; i++)
 			{
+				AddDay();
+			}
+			for (int i = 0; i > days; i--)
+			{
 				SubtractDay();
-			}
-		}
-		public void AddDays(int days)
-		{
-			for (int i = 0; i < days; i++)
-			{
-				AddDay();
 			}
 		}
 
@@ -232,8 +242,8 @@
 			return false;
 		}
 		/// <summary>
-		/// Only overflow is carried; hour values below 0 and days or seasons below 1 are not
-		/// corrected here.
+		/// Brings every field into range from either side. Hours are settled first, then days, then
+		/// seasons, because each step can push the next field out of range.
 		/// </summary>
 		private void AdjustForOutOfRangeDate()
 		{
@@ -244,16 +254,44 @@
 				Day += Hour / 24;
 				Hour = Hour % 24;
 			}
+			else if (Hour < 0)
+			{
+				// Division rounds towards zero, so the shortfall is rounded up to whole days: Hour
+				// -1 to -24 borrows one day, and Hour -25 borrows two.
+				int daysBorrowed = (23 - Hour) / 24;
+				Day -= daysBorrowed;
+				Hour += daysBorrowed * 24;
+			}
 
 			while (Day > GameStatePlayGame.DAYS_IN_SEASON)
 			{
 				Day -= GameStatePlayGame.DAYS_IN_SEASON;
 				Season = Season + 1;
 			}
+			while (Day < 1)
+			{
+				Day += GameStatePlayGame.DAYS_IN_SEASON;
+				Season--;
+			}
+
+			WrapSeasonIntoYear();
+		}
+
+		/// <summary>
+		/// Brings Season into range and moves Year once for every full year crossed. Day and Hour
+		/// are left alone.
+		/// </summary>
+		private void WrapSeasonIntoYear()
+		{
 			while (Season > GameStatePlayGame.SEASONS_IN_YEAR)
 			{
 				Season -= GameStatePlayGame.SEASONS_IN_YEAR;
 				Year++;
+			}
+			while (Season < 1)
+			{
+				Season += GameStatePlayGame.SEASONS_IN_YEAR;
+				Year--;
 			}
 		}
 
@@ -360,27 +398,13 @@
 		}
 
 		/// <summary>
-		/// Moves the season by delta and wraps the year only once, so a delta within ±4 lands
-		/// correctly.
+		/// Moves the season by delta, forward or back by any amount, and moves the year along with
+		/// it. For example, season 2 with a delta of -3 gives season 3 of the previous year.
 		/// </summary>
 		internal void AdjustSeason(int delta)
 		{
-			// Values larger than 4 only raise a banner; the change is still applied.
-			if (Math.Abs(delta) > 4)
-			{
-				BaseGame.AddBanner("AdjustSeason doesn't support this big a value change right now", Microsoft.Xna.Framework.Color.Red);
-			}
 			Season += delta;
-			if (Season < 1 )
-			{
-				Year--;
-				Season = 4;
-			}
-			else if (Season > 4 )
-			{
-				Year++;
-				Season = 1;
-			}
+			WrapSeasonIntoYear();
 			
 		}
 
